Merging one question set into another can return an empty message list although the target still differs from the source. An existing question group silently keeps its own parent and code. A subgroup whose parent is missing silently becomes a root. An existing question silently keeps its type, option list and multiple-choice setting. Merge should return a message for each of these, so that callers know what to fix by hand. A scope whose entity list is missing from the target should also be reported and left out, while the rest of the question is still merged. Otherwise, what gets written to the target stays as it is.

The list that Merge returns is the only channel through which a caller learns how the merge went. Today a Message goes into it when an element throws. An element that merges without an exception, but only in part, leaves no trace. So an empty list reads as "the target now has everything the source has", and that reading can be wrong. AgencyModelCopier adds this list to its own messages, so the same false impression is passed upwards.

Question groups show it first. The comment above the name and description assignments says outright that an existing target group keeps its parent and code. That is a sensible policy, because moving a group around in somebody's target set is a drastic step. But the policy is known only to whoever reads the source. After the two assignments nothing is recorded, whatever the parent and code of the two groups are.

The second group case is the subgroup whose parent cannot be found. The lookup through `qgSource.ParentQuestionGroup?.Identifier` yields null both for a true root and for a subgroup whose parent is absent, and the comment there says that both end up as roots. For the first that is right. For the second the hierarchy is flattened, and `qgParent` alone cannot tell the two apart. Only a look at the source group's own parent can.

Questions have the same gap. A question of matching type is created only when `quTarget` is null. If the identifier already belongs to a target question of another type, that question stays what it is and merely receives shared properties such as the speaker scopes and the guidance texts. Likewise the option list and `AllowsMultiple` are handed over when a question is created, and I see no assignment of them among the shared properties, so an existing question probably keeps its old values.

Scopes are a slightly different matter. The `ForEach` call passes the result of `FindEntityList` straight to `AddObjectEntityListScope`, even when that result is null. What the method does with null still has to be checked. If it throws, which is probable, the guidance assignments that follow are never reached, and one missing list costs the question its guidance. If it does not throw, the scope is lost or stored as null without a word. Neither is good.

I choose to report the differences rather than to force the target into line. Overwriting a code, moving a group or replacing a question of another type would alter data that the target's owner may rely on, and a replacement would mean deleting, which this class promises not to do. Whether the option list and `AllowsMultiple` can be assigned after creation is also something I do not want to assume. Reporting needs only properties that can be read, and it leaves the decision with the caller.

Throwing inside the existing try blocks would be the shorter route, since the catch already builds a Message. It would be wrong here, though. For a group the catch goes on to skip its questions, so a mere difference in code would suddenly cost the target all of that group's questions. For a question it would cut off the assignments that come later. The report therefore has to be added beside the normal flow, without interrupting it.

The comparisons live in two private helpers that return plain texts, one for groups and one for questions. For a group I compare `qgTarget.ParentQuestionGroup` with the `qgParent` that has already been looked up in the target, not the two identifiers. That way the helper follows whatever matching rule the lookup uses. It assumes that both properties hand back the same object for the same group, which is probably so but deserves a test with an ordinary subgroup.

For questions the type comes first. If the types differ, the helper reports that and stops, because an option list has no counterpart on a text question. If they agree, an option list question is compared by list name and by `AllowsMultiple`, and an agent question by `AllowsMultiple` only. The names are read with the null-conditional operator, so a new question that ended up with no list is reported instead of failing in the comparison itself.

Take a source group with code "B2" and a target group with the same identifier, the same parent and code "A1". Under the present lines the name and description are copied, the code stays "A1" and no message is added. Under the new lines the target ends up exactly the same, but the list gains one message for that group, ending in "The target group keeps its code 'A1' instead of 'B2'."

Or take a source question that is a `TextQuestion` while the target holds an `ItemisedQuestion` under the same identifier in the matching group. Today the shared properties are copied and nothing is said. Afterwards they are still copied, and one message states that the target question is of type 'ItemisedQuestion' instead of 'TextQuestion'. With a source question that also has two scopes, one of them missing in the target, there is a second message for the missing one, the other scope is added, and the guidance is copied.

The messages are ordinary ones. The Message objects built in these catch blocks carry the source set, the element, a text and an exception, so I keep that form and hand over an `InvalidOperationException` that holds the same difference. The wording says "was merged only in part" rather than "could not be merged", so that a reader can tell a kept setting from a failed element. A caller that treats any message as a failure will notice more of them, and that is the intended effect.

What the target has beyond the source is deliberately not reported. Scopes already on the target question stay, as the comment there says, and listing them would turn every merge into a populated set into noise. The report is about source settings that did not arrive, nothing else.

Tests should pin down that a merge into an empty set yields no messages of this kind, including for a subgroup whose parent is merged first. Then come one case each for a differing code, a differing parent, a source root that is a subgroup in the target, a missing parent, a differing type, a differing option list name and a differing `AllowsMultiple`, each checking both the message and that the shared properties still arrive. A last case should leave one scope's entity list out of the target and check that the guidance is copied all the same.

@@ -5,6 +5,9 @@
  * order: embedded team, embedded context, option lists with their items, entity lists, and then
  * question groups with their questions. It only adds or updates and never deletes. When an element
  * fails, a Message is recorded in the returned list and the merge goes on with the next element.
+ * A Message is also recorded when a question group or question is merged only in part, because the
+ * target keeps its own parent, code, question type, option list or multiple-choice setting, or
+ * lacks the entity list of a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +165,8 @@
                 {
                     // For a root group, ParentQuestionGroup is null and FindQuestionGroup(null)
                     // returns null, so the group is added as a root. A subgroup whose parent is
-                    // not found in the target is also added as a root.
+                    // not found in the target is also added as a root, and that is reported once
+                    // the group has been merged.
                     QuestionGroup qgParent = qstTarget.FindQuestionGroup(qgSource.ParentQuestionGroup?.Identifier);
                     if (qgParent == null)
                     {
@@ -180,9 +184,14 @@
                     }
 
                     // An existing target group keeps its parent and code; only its name and
-                    // description are updated.
+                    // description are updated. A parent or code that differs is reported.
                     qgTarget.Name = qgSource.Name;
                     qgTarget.Description = qgSource.Description;
+
+                    foreach (string strDifference in DescribeGroupDifferences(qgSource, qgTarget, qgParent))
+                    {
+                        lmgReturn.Add(new Message(qstSource, qgSource, "The source question group " + qgSource.Key + " was merged only in part. " + strDifference, new InvalidOperationException(strDifference)));
+                    }
                 }
                 catch (Exception err)
                 {
@@ -204,7 +213,8 @@
                     {
                         if (quTarget == null)
                         {
-                            // Create a new question of matching type
+                            // Create a new question of matching type. An existing question keeps
+                            // its own type, which is reported below when it differs.
 
                             switch (quSource)
                             {
@@ -240,9 +250,29 @@
                         quTarget.HasSubjectSpeakerScope = quSource.HasSubjectSpeakerScope;
                         quTarget.HasObjectSpeakerScope = quSource.HasObjectSpeakerScope;
                         quTarget.HasObjectAgentScope = quSource.HasObjectAgentScope;
-                        // Each source scope is looked up in the target by identifier and added.
+
+                        // Settings that the target question does not take over are reported; the
+                        // shared properties are merged all the same.
+                        foreach (string strDifference in DescribeQuestionDifferences(quSource, quTarget))
+                        {
+                            lmgReturn.Add(CreatePartialMergeMessage(qstSource, quSource, strDifference));
+                        }
+
+                        // Each source scope is looked up in the target by identifier and added. A
+                        // scope whose entity list is not in the target is reported and left out.
                         // Scopes already on the target question are not removed.
-                        quSource.ObjectEntityListScopes.ForEach(el => quTarget.AddObjectEntityListScope(qstTarget.FindEntityList(el.Identifier)));
+                        foreach (EntityList enlScope in quSource.ObjectEntityListScopes)
+                        {
+                            EntityList enlTargetScope = qstTarget.FindEntityList(enlScope.Identifier);
+                            if (enlTargetScope == null)
+                            {
+                                lmgReturn.Add(CreatePartialMergeMessage(qstSource, quSource, $"The entity list {enlScope.Key} of its object scope is not in the target."));
+                                continue;
+                            }
+
+                            quTarget.AddObjectEntityListScope(enlTargetScope);
+                        }
+
                         quTarget.ConceptualGuidance = quSource.ConceptualGuidance;
                         quTarget.ResponseGuidance = quSource.ResponseGuidance;
                         quTarget.BeliefsGuidance = quSource.BeliefsGuidance;
@@ -258,8 +288,80 @@
                 }
                 
             }
-            // Failures of single elements are never thrown; callers read them from this list.
+            // Failures of single elements and settings that the target did not take over are never
+            // thrown; callers read both from this list.
             return lmgReturn;
+        }
+
+
+        /// <summary>
+        /// Describes where the target group still differs from the source group in parent or code.
+        /// qgExpectedParent is the target group that matches the source's parent, or null if there
+        /// is none.
+        /// </summary>
+        private static IEnumerable<string> DescribeGroupDifferences (QuestionGroup qgSource, QuestionGroup qgTarget, QuestionGroup qgExpectedParent)
+        {
+            if (qgSource.ParentQuestionGroup != null && qgExpectedParent == null)
+            {
+                yield return $"Its parent {qgSource.ParentQuestionGroup.Key} is not in the target.";
+            }
+            else if (qgTarget.ParentQuestionGroup != qgExpectedParent)
+            {
+                yield return qgExpectedParent == null
+                    ? "The target group is a subgroup, but the source group is a root."
+                    : $"The target group is not directly under the parent {qgExpectedParent.Key}.";
+            }
+
+            if (qgTarget.Code != qgSource.Code)
+            {
+                yield return $"The target group keeps its code '{qgTarget.Code}' instead of '{qgSource.Code}'.";
+            }
+        }
+
+
+        /// <summary>
+        /// Describes where the target question still differs from the source question in its type or
+        /// in the settings that are only given to a question when it is created.
+        /// </summary>
+        private static IEnumerable<string> DescribeQuestionDifferences (Question quSource, Question quTarget)
+        {
+            if (quTarget.GetType() != quSource.GetType())
+            {
+                yield return $"The target question is of type '{quTarget.GetType().Name}' instead of '{quSource.GetType().Name}'.";
+
+                // Questions of different types have no further settings to compare.
+                yield break;
+            }
+
+            switch (quSource)
+            {
+                case OptionListQuestion oplquSource:
+                    OptionListQuestion oplquTarget = (OptionListQuestion)quTarget;
+                    if (oplquTarget.OptionList?.Name != oplquSource.OptionList?.Name)
+                    {
+                        yield return $"The target question uses the option list '{oplquTarget.OptionList?.Name}' instead of '{oplquSource.OptionList?.Name}'.";
+                    }
+
+                    if (oplquTarget.AllowsMultiple != oplquSource.AllowsMultiple)
+                    {
+                        yield return $"The target question has AllowsMultiple set to {oplquTarget.AllowsMultiple} instead of {oplquSource.AllowsMultiple}.";
+                    }
+                    break;
+
+                case AgentQuestion agquSource:
+                    AgentQuestion agquTarget = (AgentQuestion)quTarget;
+                    if (agquTarget.AllowsMultiple != agquSource.AllowsMultiple)
+                    {
+                        yield return $"The target question has AllowsMultiple set to {agquTarget.AllowsMultiple} instead of {agquSource.AllowsMultiple}.";
+                    }
+                    break;
+            }
+        }
+
+
+        private static Message CreatePartialMergeMessage (QuestionSet qstSource, Question quSource, string strDifference)
+        {
+            return new Message(qstSource, quSource, "The source question " + quSource.Key + " was merged only in part. " + strDifference, new InvalidOperationException(strDifference));
         }
         #endregion // static methods
     }
